After her first grab the usurper stands idle indefinitely. Once an attack ends, the idle phase waits for the attack timer to read exactly 0, but nothing in idle ever counts it down. The only way to make her lunge again is for a scene event to zero the timer from outside. Designers want an opt-in way for her to keep attacking on her own. They need to set how long she recovers between attacks and, optionally, how close the player must be before that recovery runs. Scenes that leave the option off must behave exactly as they do today.

In the idle state (AIPhase 0, attackPhase 0), AIRoutine slowly turns the enemy toward the player, applies gravity, moves her at 0.01 speed, and then checks `attackTimer == 0`. If the check passes, she starts the lunge with the timer at 40, rewinds Grab1 and sparkles her eyes. Nothing in that block changes attackTimer. Both ways an attack can end put the enemy back in idle with `attackTimer = 20`: the lunge runs out below -5, and the throw drops below 0. From then on the equality can never hold by itself. The enemy stands in Idle2 forever unless something outside the class writes 0 into the timer. A scene event does exactly that; it is the "branch-off jump" that makes her act right away when she hears the player.

So today the enemy attacks once per external trigger. That suits a scripted encounter, but there is no way to have her fight on her own. The fix has to be opt-in, because the scripted behaviour is what current scenes depend on. Turning it on for everyone would make existing encounters start attacking unprompted.

I want three serialized fields. `repeatAttacks` defaults to false. `attackCooldown` defaults to 20, the value both resets hard-code today. `attackRange` defaults to 0, meaning no distance limit. Unity fills fields missing from saved data with the initializer values, so existing prefabs and components added at runtime get false, 20 and 0. With those defaults every frame runs the same arithmetic as now.

The countdown goes into the idle block just before the equality check, and it is guarded by `repeatAttacks && attackTimer > 0 && PlayerInAttackRange()`. It subtracts `1 * deltaTime * 30`, the same frame-rate scaling the lunge uses, so the cooldown is measured in the 30 fps frames every other number here is tuned in. The important detail is the clamp. When the subtraction overshoots below 0, the timer is set to exactly 0. Without that, a timer stepping from 0.3 to -0.2 would skip the equality and stall in a new way. With the clamp, the existing `attackTimer == 0` check fires on the same frame, and the lunge starts through the one path that already exists. I keep that path rather than turning the check into `<= 0`. Loosening the comparison would change behaviour for a timer that some scene or inspector left negative, which today never attacks. It would also make the scene event and the cooldown two different kinds of trigger. Keeping exact zero means the scene event still works unchanged: it writes 0, the guard's `attackTimer > 0` skips the countdown, and the equality fires.

Some example values. At 60 fps, deltaTime is about 1/60, so each idle frame takes 0.5 off the timer. A cooldown of 20 lasts 40 frames, about two thirds of a second. At 30 fps it is 20 frames, the same wall time. Today, after a throw, the timer sits at 20 indefinitely. With `repeatAttacks` on and `attackRange` at 0, it reaches 0 after that interval and she lunges again. With `attackRange` at 6 and the player 8 units away horizontally, the guard fails and the timer pauses at whatever value it had. She still turns slowly toward the player, as idle already does, and the countdown resumes once the player comes within 6.

The range check uses `playerPos`. Update flattens that to the enemy's height before AIRoutine runs, so `Vector3.Distance(transform.position, playerPos)` is a horizontal distance, which fits a ground-bound enemy. An `attackRange` of 0 or below means no limit, so the default never pauses the countdown. The range only gates the automatic countdown. A scene event that zeroes the timer still starts the lunge at any distance, which is what a scripted "she hears you" moment needs.

The two reset sites are identical four-line blocks. Since both now need to reload from the cooldown, I fold them into one `ReturnToIdle` method. It sets both phases to 0, reloads the timer, and places `targetPos` 0.3 units ahead, as both blocks do now. Having one place for "attack over" avoids the two copies drifting apart when the cooldown logic changes. Inside the phase-1 branch the control flow stays the same. After the call, attackPhase is 0, so the following `attackPhase == 1` and `attackPhase == 2` tests still fail this frame as they do now, and the lunge-expiry call still falls through harmlessly.

The helper reloads the timer with `Mathf.Max(0, attackCooldown)` rather than the raw value. A negative cooldown would otherwise leave idle with a timer the countdown guard never touches and the equality never matches, which is a silent dead enemy. Clamping to 0 turns a negative setting into "attack again immediately", the same as a cooldown of exactly 0. That is the least surprising reading. For the default of 20 the clamp changes nothing.

The comment above the equality check says the resets set the timer to 20. That stops being true in general, so it has to name attackCooldown instead. I also add a short note explaining that the countdown clamps to exactly 0 on purpose, so nobody later "simplifies" the clamp away.

Other parts of the file stay as they are. GotPlayer still only accepts a grab during the lunge. The hold and the throw keep their own timers. Animate still keys off the phases, so a repeated attack cross-fades through Grab1 exactly like the first, and the Rewind("Grab1") on entry makes the ClampForever clip play from the start again. The hand tag ends every lunge as Untagged, either from the `< 8` check or from GotPlayer, so a new cycle starts clean. A caller that only ever sets `attackTimer = 0` and reads nothing else sees no difference.

A test should pin down several things. With `repeatAttacks` false, an idle enemy whose timer is 20 keeps it at 20 across many frames and never enters AIPhase 1. With it true and a small cooldown, the timer lands on exactly 0 rather than a negative value, and AIPhase becomes 1 with the timer at 40 on that frame. With `attackRange` set and the player placed beyond it, the timer does not move, and it starts falling once the player steps inside. Zeroing the timer from outside still triggers a lunge at any distance, and after a throw the timer reads attackCooldown instead of a hard-coded 20.

@@ -25,6 +25,15 @@
 	public UnityEngine.AudioClip sfx_swish2;
 	public UnityEngine.GameObject eyes;
 	public UnityEngine.GameObject glowEyeSparkle1;
+	// Off by default: the usurper only lunges when something outside zeroes attackTimer. When
+	// on, the idle phase counts the timer down by itself so she attacks again after recovering.
+	public bool repeatAttacks = false;
+	// Idle wait after an attack ends, in 30 fps frames like the other timers. Negative values
+	// are treated as 0.
+	public float attackCooldown = 20;
+	// With repeatAttacks on, the idle countdown only runs while the player is at most this far
+	// away horizontally. 0 or less means no limit.
+	public float attackRange = 0;
 	public virtual void Start()
 	{
 		// Starting the aim point one unit ahead keeps the first LookAt from snapping to the
@@ -89,7 +98,19 @@
 			// Multiplying by deltaTime*30 scales per-frame values tuned for 30 fps; at 60 fps each
 			// step is halved.
 			charController.Move(transform.TransformDirection(moveDir) * moveSpeed * UnityEngine.Time.deltaTime * 30);
-			// The lunge starts only when attackTimer is exactly 0; the resets below set it to 20.
+			// With repeatAttacks on, the idle phase counts attackTimer down itself, pausing while
+			// the player is out of reach. Overshooting is clamped to exactly 0 so the check below
+			// still fires; a timer zeroed from outside skips the countdown and attacks at once.
+			if (repeatAttacks && attackTimer > 0 && PlayerInAttackRange())
+			{
+				attackTimer -= 1 * UnityEngine.Time.deltaTime * 30;
+				if (attackTimer < 0)
+				{
+					attackTimer = 0;
+				}
+			}
+			// The lunge starts only when attackTimer is exactly 0; the resets below set it to
+			// attackCooldown.
 			if (attackTimer == 0)
 			{
 				AIPhase = 1;
@@ -155,10 +176,7 @@
 				}
 				if (attackTimer < -5)
 				{
-					AIPhase = 0;
-					attackPhase = 0;
-					attackTimer = 20;
-					targetPos = transform.position + transform.rotation * new UnityEngine.Vector3(0, 0, 0.3f);
+					ReturnToIdle();
 				}
 			}
 			// Held: the enemy stands still and the timer runs 1.2 times faster than in the lunge.
@@ -199,13 +217,30 @@
 				}
 				if (attackTimer < 0)
 				{
-					AIPhase = 0;
-					attackPhase = 0;
-					attackTimer = 20;
-					targetPos = transform.position + transform.rotation * new UnityEngine.Vector3(0, 0, 0.3f);
-				}
-			}
-		}
+					ReturnToIdle();
+				}
+			}
+		}
+	}
+	public virtual void ReturnToIdle()
+	{
+		// Both attack endings come back here. The timer is reloaded with the cooldown; a scene
+		// event can still cut it short by zeroing it, and with repeatAttacks on the idle phase
+		// counts it down on its own.
+		AIPhase = 0;
+		attackPhase = 0;
+		attackTimer = UnityEngine.Mathf.Max(0, attackCooldown);
+		targetPos = transform.position + transform.rotation * new UnityEngine.Vector3(0, 0, 0.3f);
+	}
+	public virtual bool PlayerInAttackRange()
+	{
+		// playerPos is already flattened to the enemy's height, so this is a horizontal
+		// distance.
+		if (attackRange <= 0)
+		{
+			return true;
+		}
+		return UnityEngine.Vector3.Distance(transform.position, playerPos) <= attackRange;
 	}
 	public virtual void GotPlayer()
 	{
